The export dialog is handed a DataTable and an int array, but its constructor only stores them. It has two column lists with add and remove buttons, yet the constructor puts nothing into either list. So the user has no column names to pick from, and the indices the caller passes have no visible effect.

When the dialog opens, the table's columns should appear in the lists. The columns named by the caller's indices should start out as already chosen, and every other column should be offered as available. This lets a caller preselect the usual columns, such as the first two.

Today the constructor calls InitializeComponent and then stores three references: m_sFileXOrder, m_dtRst and m_arrPara. Apart from that, the only behaviour in this part of the class is OnBtnCancelClick, which closes the form. The two ListBoxControl fields and intColumnCount are declared, but the constructor never gives them anything. intColumnCount keeps its initial 0, and the doc comment above it says so. The dialog is therefore built with a full table in hand, but the constructor shows none of its columns.

The int array is plainly meant to name columns of that table by position. One caller builds the form with a table and new int[] { 0, 1 }, which reads as "start with the first two columns". The form already has add, add-all, remove and remove-all buttons between two list boxes. So the natural meaning is that listBoxControl1 holds the columns still available and listBoxControl2 holds the chosen ones. That matches the usual left-to-right add flow, though the labels that title the two lists still have to be checked. The missing piece is the initial fill: turn m_dtRst and m_arrPara into list items once, when the form is built.

I want this to happen in the constructor, right after the references are stored. The alternative is a Load handler, but that needs event wiring that would live in the designer half of the partial class, and I would rather not depend on it. Filling in the constructor also means any code in the class that reads intColumnCount afterwards gets the real column count and not the placeholder 0. I set intColumnCount there from m_dtRst.Columns.Count, since that is the only honest value it can have.

The fill itself goes in a private helper so the constructor stays short and the rule is written in one place. It clears both lists first. That costs nothing on a fresh form and keeps the helper correct if it is ever called again. Then it walks m_arrPara in the caller's order and adds each valid index's ColumnName to the chosen list. A bool array the size of the column count remembers which positions are taken. A second pass over the columns in table order then puts every untaken column into the available list. The chosen list follows the caller's order, because that order probably means something for the export. The available list follows the table's order, which is what a user expects to scan.

The edge cases come from the array being caller data. An index below zero or at or beyond the column count is skipped rather than allowed to throw from Columns[index] inside a form constructor. A repeated index is added only once, because the bool array is checked before adding. A null array simply means nothing is preselected. A null table leaves both lists empty and intColumnCount at 0. Without that check, the constructor would crash on a table the old code merely stored. Neither the table nor the array is modified. The constructor's doc comment promises that the references are shared with the caller, and that promise still holds.

Take a table with columns Name, Value and Date, and the array { 0, 1 }. Under the present lines, the constructor leaves both lists as they come from InitializeComponent and intColumnCount at 0. Under the new lines, the chosen list holds Name and Value in that order, the available list holds Date, and intColumnCount is 3.

Now take the same table with the array { 2, 2, 5, -1 }. The chosen list gets only Date, because the second 2 is a repeat and 5 and -1 are out of range. The available list gets Name then Value.

Besides the helper and the constructor call, the comments need mending. The constructor's summary says only references are stored, which is no longer the whole story. The comment on intColumnCount says code reading it before it is set gets 0. That stays true, but it should say where the value now comes from. The file's header describes the two list boxes without saying what fills them, so it gains a sentence. No signature changes, so the existing caller compiles and constructs the form exactly as before, only now with populated lists.

A test should build the form with a small table and check several things. With { 0, 1 }, the chosen list must hold exactly the first two column names in array order and the available list must hold the rest in table order. Out-of-range and duplicate indices must be ignored without an exception. A null array must leave everything in the available list. A null table must leave both lists empty and the count at zero. The test should also confirm that the passed table's columns and the passed array are unchanged afterwards.

@@ -2,7 +2,9 @@
  * A DevExpress export dialog that receives a string, a DataTable and an int array, and keeps
  * references to them for the rest of its partial class. Besides its path, file-type and rule-name
  * controls, it has two list boxes with add, add-all, remove and remove-all buttons, a progress bar
- * and message labels. Cancel closes the form.
+ * and message labels. The two list boxes are filled from the table's columns when the form is
+ * built: columns named by index in the array start as chosen, the others as available.
+ * Cancel closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
         private DevExpress.XtraEditors.LabelControl lblCount;
         /// <summary>
         /// This starts at zero, and the two strings below start empty rather than null. Code that
-        /// reads them before they are set gets 0 or an empty string.
+        /// reads them before they are set gets 0 or an empty string. The constructor sets this one
+        /// to the stored table's column count, or leaves it at 0 when there is no table.
         /// </summary>
         private int intColumnCount = 0;
         private string exporttype = "";
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Only references are stored. The DataTable and the array are the caller's own objects, so
-        /// a change made on either side is seen by the other.
+        /// a change made on either side is seen by the other. The column lists are filled once
+        /// here: columns named by index in the array start in the chosen list, the rest in the
+        /// available list.
         /// </summary>
         public ExportData(string strFileXOrder, DataTable dtRst, int[] arrPara)
         {
@@ -62,6 +67,7 @@
             m_sFileXOrder = strFileXOrder;
             m_dtRst = dtRst;
             m_arrPara = arrPara;
+            FillColumnLists();
         }
 
         /// <summary>
@@ -72,5 +78,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the column names of the stored table into the two list boxes. Indices in the stored
+        /// array that are valid column positions go to the chosen list in array order, each once;
+        /// indices outside the table are ignored. Every other column goes to the available list in
+        /// table order. Neither the table nor the array is changed.
+        /// </summary>
+        private void FillColumnLists()
+        {
+            listBoxControl1.Items.Clear();
+            listBoxControl2.Items.Clear();
+            if (m_dtRst == null)
+            {
+                intColumnCount = 0;
+                return;
+            }
+
+            intColumnCount = m_dtRst.Columns.Count;
+            bool[] selected = new bool[intColumnCount];
+            if (m_arrPara != null)
+            {
+                foreach (int index in m_arrPara)
+                {
+                    if (index < 0 || index >= intColumnCount || selected[index])
+                    {
+                        continue;
+                    }
+                    selected[index] = true;
+                    listBoxControl2.Items.Add(m_dtRst.Columns[index].ColumnName);
+                }
+            }
+
+            for (int i = 0; i < intColumnCount; i++)
+            {
+                if (!selected[i])
+                {
+                    listBoxControl1.Items.Add(m_dtRst.Columns[i].ColumnName);
+                }
+            }
+        }
+
     }
 }
